Combining shapes accepts a name and a material, but both are silently ignored today. A caller that wants the merged result to carry a new name, or wants every face of it to share one material, has to patch the shape after the operation, and that patch lands outside the undo step. When a name is given, the combined shape should take it. When a material is given, every face of the result should use it, both the target's own faces and the merged ones. Passing null for either must keep today's behaviour exactly.

The full constructor of CombineFacesState takes a string name and an IC3DMaterial material next to the target. Neither is stored anywhere. The body only gathers sources and picks the target, so execute never sees them. The short constructor forwards null for both, and the lead-shape caller in the editor also passes null, null. No caller relies on the parameters yet. They are simply dead, which is the gap to close.

execute starts by copying target.faces into a new ArrayList. It then walks every other source, appends its vertices, and rebuilds each of its faces as a new Face on the target with offset rings and the face's own f.material. Finally it assigns vertices and faces back to the target, removes the merged shapes, and refreshes the target. The header comment states the rule that matters here: operations build new face lists instead of editing old ones, so earlier undo snapshots still hold the previous lists.

That rule decides how to apply a material override. The tempting shortcut is to loop over the finished faces list and overwrite f.material. That would change Face objects which an earlier snapshot still points to, so undo would bring back the old list with the new material. Instead, when a material is given, I build fresh Face objects for the target's own faces too, using new Face(target, f.rings, material), in the same way the merged faces are already built. For the merged faces it is enough to pass material ?? f.material to the constructor that already runs. When material is null, the target's own Face objects go into the new list unchanged, exactly as the ArrayList copy does today.

For the name I assign target.name only when a non-null name was passed, before the modifyScene call and the refresh so the refreshed handle shows it. target.vertices and target.faces are already assigned directly in execute, and s.name is read as a field in SeparateFacesState, so name is probably a settable field as well. Whatever captures the target's state for Editor3DState.commit probably covers name along with vertices and faces. That still has to be checked, because a rename that undo does not revert would be a regression of its own.

Here is an example. The target has 4 vertices and one face with material A. A second source has 3 vertices and one face with material B. Passing material M and the name "Wall" today gives a target with two faces, materials A and B, under the old name. The second face's ring indices are shifted by offset 4. With the change, both faces carry M and the target is called "Wall", and the ring offsets are identical. Passing null for both gives A and B and the old name, the same as now. The target's first face is even the very same Face object as before.

Edge cases. A material override with only one source never runs, because canExecute still requires more than one source. Giving a name alone leaves the materials untouched, and giving a material alone leaves the name untouched, since the two overrides are independent null checks. forceSelectionChange and the modifyScene call keep their place and order. The selection behaviour the editor relies on does not change.

Beyond execute, the class needs two private fields for the overrides and two assignments in the constructor next to the target assignment. The header comment describes CombineFacesState as merging shapes into one target, and I extend it to mention the optional rename and shared material, so it stays accurate. SeparateFacesState and the abstract base stay as they are.

A test should pin down several things. With material M, every face of the target uses M, including the faces it owned before. The Face objects held in the target's previous faces list keep their original materials. With name and material both null, the result matches the current output face for face, including object identity for the target's original faces. A given name ends up on the target, and undoing the commit restores both the old list and, once confirmed, the old name.

@@ -1,6 +1,7 @@
 /*
  * Scene operations that Editor3DState.commit can wrap in an undo step. SeparateFacesState moves
- * chosen faces into new shapes, and CombineFacesState merges shapes into one target. Both build
+ * chosen faces into new shapes, and CombineFacesState merges shapes into one target, optionally
+ * renaming it and giving every face one material. Both build
  * new face lists rather than editing old ones, so earlier snapshots still hold the previous lists.
  */
 namespace com.procedural.ceshape;
@@ -87,6 +88,9 @@
 	private java.util.List sources = new java.util.ArrayList();
 	private ToolShape target;
 	private bool forceSelectionChange;
+	// Optional overrides for the combined shape; null keeps what the target and sources have.
+	private string name;
+	private IC3DMaterial material;
 
 	public CombineFacesState(Editor3DState est, java.util.Collection objects) : this(est, objects, null, null, null)
 	{
@@ -104,6 +108,8 @@
 			}
 		}
 		this.target = (ToolShape) (target ?? (sources.size() > 0 ? sources.get(0) : null));
+		this.name = name;
+		this.material = material;
 	}
 
 	public virtual java.util.List getSourceShapes() => sources;
@@ -114,7 +120,13 @@
 
 	public override void execute()
 	{
-		java.util.ArrayList faces = new java.util.ArrayList(target.faces);
+		java.util.ArrayList faces = new java.util.ArrayList();
+		foreach (Face f in target.faces)
+		{
+			// A material override gives the target's own faces new Face objects instead of
+			// editing the old ones, which earlier snapshots still hold.
+			faces.add(material == null ? f : new Face(target, f.rings, material));
+		}
 		java.util.ArrayList removed = new java.util.ArrayList();
 		float[] vertices = target.vertices;
 		foreach (ToolShape s in sources)
@@ -127,13 +139,17 @@
 				vertices = vertices.Concat(s.vertices).ToArray();
 				foreach (Face f in s.faces)
 				{
-					faces.add(new Face(target, f.rings.Select(r => r.Select(i => i + offset).ToArray()).ToArray(), f.material));
+					faces.add(new Face(target, f.rings.Select(r => r.Select(i => i + offset).ToArray()).ToArray(), material ?? f.material));
 				}
 				removed.add(s);
 			}
 		}
 		target.vertices = vertices;
 		target.faces = faces;
+		if (name != null)
+		{
+			target.name = name;
+		}
 		// Removing merged shapes prunes them from the selection before any forced change.
 		est.modifyScene(null, removed, false);
 		est.refresh(target.getNativeHandle());
